The polling processor repeats itself in ways that make its server logs hard to change safely. The DPP1 and DPP2 timing logs are each assembled and posted by their own copy of the same code, and the paired _Result and _Reason entries for the IOHP1 log are spelled out by hand in every branch. The instant-on check also works out a JAMCIP status that never reaches the log. Please simplify this so each rule lives in one place and the dead status is gone. Every posted log must keep its present keys, values and conditions.

The method does its real work in a handful of lines, and much of the rest is log assembly written out in full each time. Two kinds of repetition stand out: building and posting a timing log, and filling customData with a _Result entry and a _Reason entry for one item. A third problem sits in the instant-on check, where a status is computed and then thrown away. All three make the branch logic harder to follow than it needs to be.

The timing logs are the clearest case. The DPP2 block creates a ServerLogMessageResponse with ET and DeviceId, adds elapsed_1 and elapsed_5 as text, and posts a WorkResult of type DeviceServerLog addressed to that device. The DPP1 block does the same with elapsed_1 to elapsed_4. Only the ET value and the set of checkpoints differ, yet anyone changing the destination or the metadata has to find both copies and keep them in step.

The item entries repeat on a smaller scale but more often. The seed dictionary spells out four keys, the AlreadySet branch spells out the same four again, and three loops each write item.Name plus "_Result" and item.Name plus "_Reason". The suffix rule is therefore typed in five places. A slip in one of them would not fail to compile; it would simply produce a key that nobody reading the log expects.

The discarded status is the nested conditional that gives dsOperation one of JAMCIPResolutionSuccessfull, JAMCIPToBeCleared or JAMCIPResolutionFailed. When both settings already match, the branch right below overwrites it with "Success". The other two outcomes, sending set items or having none to send, assign dsOperation themselves as well, which is worth confirming once by reading both branches through. With that, the conditional has no reader, and the comment tying the endpoint's three states to dsOperation misleads.

For the timing logs I want one private method, PostTimingLog, that takes the ET value, the work item and the checkpoints, and does the building and posting. I pass the work item rather than a bare device id so that DeviceId is still taken from overdueWork.DeviceId, just as both blocks do now. The checkpoints arrive as a dictionary from key to TimeSpan, so the call site shows which key belongs to which measurement, and the conversion to text happens once.

A plain list of times with generated numbers would be shorter, but it does not fit: DPP2 goes from elapsed_1 straight to elapsed_5, so the number is a label and not a position. Keeping the keys explicit avoids encoding that oddity in the helper. The dictionary is filled and walked without any removal, so entries come out in the order they are written, and customData already leans on the same collection type for the IOHP1 entries.

The moment each time is read matters more than how it is posted. elpased5 is still captured right after the failure response is processed, and elpased4 is still captured before the DPP1 log is built. I keep those variables as they are instead of reading start.Elapsed inside the helper, because a helper that read the stopwatch would add its own setup time to the figure and hide which stage a checkpoint closes.

For the item entries, a small static method, RecordItemOutcome, takes the dictionary, an item name, a result and a reason, and owns the two suffixes. I pass strings rather than the config item itself because the callers do not all have an item to hand: the seeds and the AlreadySet branch work from fixed names, and the loop for the case without set items uses a fixed result and reason instead of the item's own state. Strings serve all five.

It is tempting to go further and fold the two loops that copy item states into one, but they are not equal. The loop in the failed-check branch skips items whose Name is null, while the loop after the set request has no such test and would write entries under "_Result" and "_Reason" alone. Merging them would change what one of the logs contains for an unnamed item. So each loop keeps its own shape and shares only the two assignments.

The two flags, isInstantOn and isCustomerDnsEnabled, start as false well above the check and are then switched on by separate if statements. Once they are declared where they are computed, each becomes a single expression. For the enable setting, the static string.Equals with OrdinalIgnoreCase accepts null and returns false against "Enabled", so the explicit null test is no longer needed and the letter-case rule stays.

The config server comparison needs more care. If the endpoint is null because resolution failed, and the device returned no config server either, both sides are null. The present condition demands that both are non-null, so the flag stays false. A static string.Equals on two nulls would say true and wrongly head for AlreadySet. I therefore keep the test that jamcIpEndPoint is not null and then call its Equals, which returns false for a null argument, so the second null test can go.

Take a device reporting "enabled" and config server "10.1.2.3", with a resolved endpoint of "10.1.2.3". Under the present lines dsOperation first becomes JAMCIPResolutionSuccessfull, both flags turn true, the four entries become Success and AlreadySet, and dsOperation ends as "Success". Under the new lines the flags are both true, the same four keys get the same values, and dsOperation goes straight from its default "Failed" to "Success". What is logged is identical.

For the timing side, suppose the lookup takes 120 milliseconds and the failure response is done at 350. Today the DPP2 log holds elapsed_1 as 00:00:00.1200000 and elapsed_5 as 00:00:00.3500000, and it goes to the work item's device. The new path calls ToString on the same TimeSpan values, so both texts match, and the WorkResult is built from the same parts. DPP1 follows the same route with its four keys, and the stopwatch is still stopped after posting.

Nothing here touches the public surface. The container registers this class as an IPollingWorkProcessor under the name DevicePollingWorkProcessor, and both that registration and the constructor it relies on are unaffected. Tests should pin the exact keys of the DPP1 and DPP2 logs, the AlreadySet case with a differently cased "Enabled", the case where endpoint and config server are both null, and the seeded Unknown values surviving when no item overwrites them. Those are the places where a tidy-up like this could go wrong unnoticed.

@@ -8,6 +8,7 @@
  * processed, and a DPP1 log records cumulative elapsed times at each stage.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -85,16 +86,11 @@
                 var elpased5 = start.Elapsed;
                 // The DPP2 log carries only two checkpoints: the lookup time and the time after
                 // the failure response was processed.
-                var serverLogMessage = new ServerLogMessageResponse
+                PostTimingLog("DPP2", overdueWork, new Dictionary<string, TimeSpan>
                 {
-                    ET = "DPP2",
-                    DeviceId = overdueWork.DeviceId
-                };
-                serverLogMessage.AddCustomData("elapsed_1", elpased1.ToString());
-                serverLogMessage.AddCustomData("elapsed_5", elpased5.ToString());
-                resultResponder.PostResult(new WorkResult(WorkType.DeviceServerLog,
-                    new ServerLogMessageMetadataBuilder().WithDestination(DestinationTargetType.Device,
-                        serverLogMessage.DeviceId).Build(), serverLogMessage));
+                    { "elapsed_1", elpased1 },
+                    { "elapsed_5", elpased5 }
+                });
                 return;
             }
 
@@ -112,18 +108,12 @@
 
             var elapsed2 = start.Elapsed;
 
-            var isInstantOn = false;
-            var isCustomerDnsEnabled = false;
             var additionalMessage = new StringBuilder();
-            // Seeded with "Unknown" so the IOHP1 log always has these four keys, even when no
-            // branch below overwrites them.
-            var customData = new System.Collections.Generic.Dictionary<string, string>()
-            {
-                { "DeviceAnnouncementEnable_Result", "Unknown" },
-                { "DeviceAnnouncementEnable_Reason", "Unknown" },
-                { "DeviceAnnouncementConfigServer_Result", "Unknown" },
-                { "DeviceAnnouncementConfigServer_Reason", "Unknown" },
-            };
+            // Seeded with "Unknown" so the IOHP1 log always has the result and reason of these two
+            // items, even when no branch below overwrites them.
+            var customData = new Dictionary<string, string>();
+            RecordItemOutcome(customData, "DeviceAnnouncementEnable", "Unknown", "Unknown");
+            RecordItemOutcome(customData, "DeviceAnnouncementConfigServer", "Unknown", "Unknown");
 
             // These defaults stay in place when the device response fails CheckDeviceResponse.
             string dsOperation = "Failed";
@@ -143,41 +133,28 @@
                     var deviceAnnouncementConfigServer = deviceResponse.ConfigItems.FirstOrDefault(x => x.Name == "DeviceAnnouncementConfigServer")?.Value.ToString();
 
                     // The endpoint is three-state: empty when the customer prefers its own DNS,
-                    // null when resolution failed, and otherwise the resolved address. dsOperation
-                    // below is chosen from these three cases.
+                    // null when resolution failed, and otherwise the resolved address.
                     var jamcIpEndPoint = customerDnsPreference ? string.Empty : GetJamcIP(addresing);
 
                     additionalMessage.Append("Customer DNS Preference=" + customerDnsPreference.ToString());
-
-                    dsOperation = jamcIpEndPoint != null
-                        ? (jamcIpEndPoint != string.Empty
-                            ? "JAMCIPResolutionSuccessfull"
-                            : "JAMCIPToBeCleared")
-                        : "JAMCIPResolutionFailed";
 
                     // Instant-on counts as on only when the device reports "Enabled", in any
                     // letter case.
-                    if (deviceAnnouncementEnable != null && deviceAnnouncementEnable.Equals("Enabled", StringComparison.OrdinalIgnoreCase))
-                    {
-                        isInstantOn = true;
-                    }
+                    var isInstantOn = string.Equals(deviceAnnouncementEnable, "Enabled",
+                        StringComparison.OrdinalIgnoreCase);
 
                     // Uses an exact, case-sensitive match; when the customer DNS preference is
                     // true, the target is empty, so this holds only if the device's config server
-                    // is also empty.
-                    if (deviceAnnouncementConfigServer != null && jamcIpEndPoint != null && jamcIpEndPoint.Equals(deviceAnnouncementConfigServer))
-                    {
-                        isCustomerDnsEnabled = true;
-                    }
+                    // is also empty. A failed resolution never matches, not even a missing item.
+                    var isCustomerDnsEnabled = jamcIpEndPoint != null &&
+                        jamcIpEndPoint.Equals(deviceAnnouncementConfigServer);
 
                     // When both settings already match, no write request is sent and the log
                     // reports AlreadySet.
                     if(isInstantOn && isCustomerDnsEnabled)
                     {
-                        customData["DeviceAnnouncementEnable_Result"] = "Success";
-                        customData["DeviceAnnouncementEnable_Reason"] = "AlreadySet";
-                        customData["DeviceAnnouncementConfigServer_Result"] = "Success";
-                        customData["DeviceAnnouncementConfigServer_Reason"] = "AlreadySet";
+                        RecordItemOutcome(customData, "DeviceAnnouncementEnable", "Success", "AlreadySet");
+                        RecordItemOutcome(customData, "DeviceAnnouncementConfigServer", "Success", "AlreadySet");
                         dsOperationResultReason = "DAOperationComplete";
                         dsOperation = "Success";
                     }
@@ -202,8 +179,7 @@
                                 // Per-item entries overwrite the seeded defaults, e.g.
                                 // DeviceAnnouncementEnable_Result takes the device's result for
                                 // that item.
-                                customData[item.Name + "_Result"] = item.State?.Result;
-                                customData[item.Name + "_Reason"] = item.State?.Reason;
+                                RecordItemOutcome(customData, item.Name, item.State?.Result, item.State?.Reason);
                             }
                             dsOperationResultReason = "DAOperationComplete";
                         }
@@ -216,8 +192,8 @@
                             foreach (var item in deviceResponse?.ConfigItems)
                             {
                                 item.Operation = DeviceItemOperation.GetValue;
-                                customData[item.Name + "_Result"] = DeviceResultStatus.Failed.ToString();
-                                customData[item.Name + "_Reason"] = "JAMCIPResolutionFailed";
+                                RecordItemOutcome(customData, item.Name, DeviceResultStatus.Failed.ToString(),
+                                    "JAMCIPResolutionFailed");
                             }
                             dsOperationResultReason = "DAOperationFailed";
                         }
@@ -232,8 +208,7 @@
                     {
                         if (item.Name != null)
                         {
-                            customData[item.Name + "_Result"] = item.State?.Result;
-                            customData[item.Name + "_Reason"] = item.State?.Reason;
+                            RecordItemOutcome(customData, item.Name, item.State?.Result, item.State?.Reason);
                         }
                     }
                 }
@@ -263,19 +238,45 @@
             var elpased4 = start.Elapsed;
             // All four checkpoints count from the same stopwatch, so each is cumulative and not
             // the length of one stage.
-            var processerLog = new ServerLogMessageResponse
-            {
-                ET = "DPP1",
+            PostTimingLog("DPP1", overdueWork, new Dictionary<string, TimeSpan>
+            {
+                { "elapsed_1", elpased1 },
+                { "elapsed_2", elapsed2 },
+                { "elapsed_3", elapsed3 },
+                { "elapsed_4", elpased4 }
+            });
+            start.Stop();
+        }
+
+        /// <summary>
+        /// Posts a server log to the work item's device with one custom data entry per checkpoint,
+        /// using the checkpoint's key as it is given.
+        /// </summary>
+        private void PostTimingLog(string et, OverdueDevicePollingWork overdueWork,
+            Dictionary<string, TimeSpan> checkpoints)
+        {
+            var timingLog = new ServerLogMessageResponse
+            {
+                ET = et,
                 DeviceId = overdueWork.DeviceId
             };
-            processerLog.AddCustomData("elapsed_1", elpased1.ToString());
-            processerLog.AddCustomData("elapsed_2", elapsed2.ToString());
-            processerLog.AddCustomData("elapsed_3", elapsed3.ToString());
-            processerLog.AddCustomData("elapsed_4", elpased4.ToString());
+            foreach (var checkpoint in checkpoints)
+            {
+                timingLog.AddCustomData(checkpoint.Key, checkpoint.Value.ToString());
+            }
             resultResponder.PostResult(new WorkResult(WorkType.DeviceServerLog,
                 new ServerLogMessageMetadataBuilder().WithDestination(DestinationTargetType.Device,
-                    processerLog.DeviceId).Build(), processerLog));
-            start.Stop();
+                    timingLog.DeviceId).Build(), timingLog));
+        }
+
+        /// <summary>
+        /// Writes the _Result and _Reason entries of one item, replacing any earlier ones.
+        /// </summary>
+        private static void RecordItemOutcome(Dictionary<string, string> customData, string itemName,
+            string result, string reason)
+        {
+            customData[itemName + "_Result"] = result;
+            customData[itemName + "_Reason"] = reason;
         }
 
         /// <summary>
